There is no way today to list a user's screens together with that user's rights. The screen list only gives the ZTELA data and leaves every right false. To find what a user may include, change or delete on each screen, the caller has to fetch each screen again per user, at two queries a screen. A menu or dashboard built from that list cannot cheaply hide actions the user may not take. Wanted: one call that returns the screens a user has a grant for, optionally narrowed by the usual ZTELA filter and ordered by name as the existing list is, each carrying the user's three rights. Screens without a grant are left out, just as the single-screen lookup returns nothing for them.

The class offers three readers. Get_tela loads one screen and marks it with every right. Get_TelaByUser loads one screen and then reads the first ZCONTROLE_ACESSO row for that screen and user, ordered by COD. It returns null when there is no such row and otherwise copies PERMITE_INCLUIR, PERMITE_ALTERAR and PERMITE_EXCLUIR onto the screen. Get_alltelas runs the shared Select with an optional predicate and orders by T.NOME. Carrega never touches the rights, so every screen in that list has all three at their default, false.

The gap shows in the listing path. The site master builds its menus from Get_alltelas with a user-specific filter. So the program already thinks in terms of "the screens this user sees", but the rights stop at the single-screen call. To know, for a list of screens, which ones allow inclusion, a caller has to loop over Get_TelaByUser. Each call runs Get_tela's query plus the access query, so ten screens cost twenty round trips.

I want one query that returns ZTELA rows with the user's grant attached. The existing comment on Select explains a constraint I must keep. Filters handed in name ZTELA columns unqualified (COD, MENU, TELA_DEFAULT), and that is why the master table name comes from a sub-select and not a join. A plain join to ZCONTROLE_ACESSO would break this, because that table has its own COD column (Get_TelaByUser orders by it). A filter like "COD = 3" would then become ambiguous. A CROSS APPLY with a TOP 1 sub-select solves both problems. It exposes only the columns I name, and it drops screens with no matching grant, which is exactly the "no grant, no screen" rule of Get_TelaByUser. Ordering the applied row by C.COD keeps the same "first grant wins" choice the single-screen lookup makes.

I alias the applied columns ACESSO_INCLUIR, ACESSO_ALTERAR and ACESSO_EXCLUIR rather than reusing the PERMITE_ names. T.* is selected as well, and I don't want a name clash in the DataTable if ZTELA ever carries a column with one of those names. The aliases also keep the rights columns out of the way of any filter. I could instead run three correlated sub-selects plus an EXISTS. That repeats the access predicate four times, so the apply is the simpler choice.

Reading the three rights becomes a small static helper that takes a row and a column prefix. Get_TelaByUser uses it with "PERMITE_" and the new list uses it with "ACESSO_". The single-screen method keeps its behaviour: same queries, same null returns, same columns read. The only difference is that the three assignments now live in one place.

The new public method sits next to Get_alltelas and mirrors it. It takes the user code, the connection string and an optional filter. It appends " WHERE " plus the filter when one is given, orders by T.NOME and binds @USUARIO through SqlMeta.Tabela the same way Get_TelaByUser binds its parameters. For each row it calls Carrega and then the rights helper. Get_alltelas itself stays untouched, so the site master's existing call keeps getting exactly what it gets today. I only sharpen its summary to say that it sets no rights, since that is now a real distinction between the two lists.

Here is an example. Suppose user 7 has one grant on screen 3 with inclusion allowed and change and delete refused, and one grant on screen 5 with everything allowed. Screen 9 has MENU = 1 but no grant for user 7. Today Get_alltelas(cs, "MENU = 1") returns screens 3, 5 and 9 with all rights false. Getting the real rights takes Get_TelaByUser(3, 7, cs) and Get_TelaByUser(5, 7, cs), four queries, while Get_TelaByUser(9, 7, cs) gives null. With the new call, Get_alltelasByUser(7, cs, "MENU = 1") returns only screens 3 and 5, in name order, in one query. Screen 3 carries PERMITE_INCLUIR true and the other two false, and screen 5 carries all three true.

There are a few edge cases. If a user has two grant rows for a screen, only the lowest COD counts, as before. With an empty or whitespace filter the WHERE is omitted entirely. A filter referring to T-qualified columns also keeps working, since the alias T is unchanged. Rights stored as NULL go through SqlMeta.B, as in Get_TelaByUser, so they probably read as false there too. The filter is still spliced in as text, like every other reader here. That matches the existing contract with callers who build it themselves.

A test should pin down four things. A screen with no grant is absent from the new list. The rights on each returned screen equal what Get_TelaByUser gives for the same screen and user. A filter on unqualified COD still runs without ambiguity. Get_TelaByUser returns the same values and the same nulls as before.

@@ -11,6 +11,14 @@
         // Filters handed in refer to ZTELA's columns unqualified (COD, MENU, TELA_DEFAULT), so the
         // table names are read by sub-selects rather than by a join.
         const string Select = "SELECT T.*, (SELECT Z.NOME FROM ZTABELAS Z WHERE Z.COD = T.TABELA_MESTRE) AS NOME_TB_MESTRE FROM ZTELA T";
+
+        // The same screens with the user's first grant (by COD) applied to each; screens with no grant
+        // drop out. The grant's columns are aliased so that they clash neither with ZTELA's nor with
+        // the unqualified names a filter may use.
+        const string SelectUsuario = "SELECT T.*, (SELECT Z.NOME FROM ZTABELAS Z WHERE Z.COD = T.TABELA_MESTRE) AS NOME_TB_MESTRE," +
+            " A.ACESSO_INCLUIR, A.ACESSO_ALTERAR, A.ACESSO_EXCLUIR FROM ZTELA T" +
+            " CROSS APPLY (SELECT TOP 1 C.PERMITE_INCLUIR AS ACESSO_INCLUIR, C.PERMITE_ALTERAR AS ACESSO_ALTERAR, C.PERMITE_EXCLUIR AS ACESSO_EXCLUIR" +
+            " FROM ZCONTROLE_ACESSO C WHERE C.COD_TELA = T.COD AND C.COD_USUARIO = @USUARIO ORDER BY C.COD) A";
 
         public int COD { get; set; }
         public string NOME { get; set; }
@@ -61,19 +69,34 @@
                 "SELECT TOP 1 PERMITE_INCLUIR, PERMITE_ALTERAR, PERMITE_EXCLUIR FROM ZCONTROLE_ACESSO WHERE COD_TELA = @COD AND COD_USUARIO = @USUARIO ORDER BY COD",
                 "@COD", cod, "@USUARIO", codUsuario);
             if (dt.Rows.Count == 0) return null;
-            t.PERMITE_INCLUIR = SqlMeta.B(dt.Rows[0], "PERMITE_INCLUIR");
-            t.PERMITE_ALTERAR = SqlMeta.B(dt.Rows[0], "PERMITE_ALTERAR");
-            t.PERMITE_EXCLUIR = SqlMeta.B(dt.Rows[0], "PERMITE_EXCLUIR");
+            CarregaDireitos(t, dt.Rows[0], "PERMITE_");
             return t;
         }
 
-        /// <summary>The screens the filter (a predicate on ZTELA) selects, by name.</summary>
+        /// <summary>The screens the filter (a predicate on ZTELA) selects, by name, with no rights set.</summary>
         public List<Tela> Get_alltelas(string connectionString, string filtro)
         {
             var lista = new List<Tela>();
             string sql = Select + (string.IsNullOrWhiteSpace(filtro) ? "" : " WHERE " + filtro) + " ORDER BY T.NOME";
             foreach (DataRow r in SqlMeta.Tabela(connectionString, sql).Rows)
                 lista.Add(Carrega(r));
+            return lista;
+        }
+
+        /// <summary>
+        /// The screens the user has a grant for, among those the filter (a predicate on ZTELA) selects,
+        /// by name, each with the rights of the user's first grant, as Get_TelaByUser gives them.
+        /// </summary>
+        public List<Tela> Get_alltelasByUser(int codUsuario, string connectionString, string filtro = "")
+        {
+            var lista = new List<Tela>();
+            string sql = SelectUsuario + (string.IsNullOrWhiteSpace(filtro) ? "" : " WHERE " + filtro) + " ORDER BY T.NOME";
+            foreach (DataRow r in SqlMeta.Tabela(connectionString, sql, "@USUARIO", codUsuario).Rows)
+            {
+                Tela t = Carrega(r);
+                CarregaDireitos(t, r, "ACESSO_");
+                lista.Add(t);
+            }
             return lista;
         }
 
@@ -98,5 +121,13 @@
                 FECHAR_CADASTRO = SqlMeta.B(r, "FECHAR_CADASTRO")
             };
         }
+
+        /// <summary>Copies the three rights from the row's columns prefixo + INCLUIR, ALTERAR and EXCLUIR.</summary>
+        static void CarregaDireitos(Tela t, DataRow r, string prefixo)
+        {
+            t.PERMITE_INCLUIR = SqlMeta.B(r, prefixo + "INCLUIR");
+            t.PERMITE_ALTERAR = SqlMeta.B(r, prefixo + "ALTERAR");
+            t.PERMITE_EXCLUIR = SqlMeta.B(r, prefixo + "EXCLUIR");
+        }
     }
 }
